The helper code that places dimension text repeats itself. Both public ExtensionOffsetPosition constructors spell out the same choice between an indexed and a merged extension line. The ordinate offset calculation carries a branch for intersecting extension lines that can never run, because no intersection is ever reported for a single line. The arithmetic for turning an offset or an end distance into a point is written out once per geometry type. Please reduce this to one copy of each rule and drop the unreachable branch, so that future placement changes cannot drift apart. Text positions, fallbacks and existing signatures must stay the same.

I start from the two public constructors of ExtensionOffsetPosition. The shorter one checks geometry, then calls either CalculateOrdinateExtensionSymmetricOffset or CalculateExtensionSymmetricOffset, depending on whether preferredIndex has a value. The longer one does exactly the same, and the only difference is that it passes oldTextPoint where the shorter one passes an empty Point3D?. So the shorter constructor is the longer one with no old text point, and it can simply say so.

Chaining with this(geometry, null, point, preferredIndex) is safe for overload resolution, because only one constructor takes four arguments, and null converts to Point3D? there. The optional default on preferredIndex stays in the shorter signature, so callers that pass two or three arguments still compile. Some callers pass the result of an "as" cast, which can be null. Such a null still reaches Argument.IsNotNull with the same "geometry" name, because the longer constructor makes that check before anything else.

The comment that explains the index choice lives in the body I am emptying. I move its meaning into the two branches of the longer constructor, next to the calls it describes. Otherwise the only explanation of the choice would vanish together with the duplicate.

The more interesting case is CalculateOrdinateExtensionSymmetricOffset. It asks TryGetOrdinateUnitedExtensionInterval for a line, an interval and a center. If there is no center, it projects the point onto the line and returns. Otherwise it works out a sign from oldPoint and places the text at a distance from the center. However, TryGetOrdinateUnitedExtensionInterval sets center to null in its first statement and never assigns it again. The center.HasValue path is therefore unreachable, and every successful ordinate call ends in the plain projection.

That makes sense geometrically as well. An ordinate calculation uses one extension line chosen by index, so there is no second line for it to intersect. The out parameter suggests a possibility that the method cannot deliver, and its other consumer, CalculateOrdinateExtensionOffsetPoint, already has a comment saying that it ignores the center.

I considered moving the whole placement body into a helper shared by the ordinate and merged calculations. That would remove the duplicate text, but it would keep a center argument that is always null on the ordinate side, and a reader would still wonder when it matters. Dropping the center from the private TryGetOrdinateUnitedExtensionInterval is simpler. The method is private, so its signature is free to change as long as both consumers in the class follow.

The oldPoint parameter of CalculateOrdinateExtensionSymmetricOffset is a different matter. Without the unreachable branch, nothing in the method reads it. I keep it anyway, because the longer constructor passes it and the method is public on an internal class, so other code in the assembly may call it too. A short comment states that the old text point has no influence there. That has been true all along, but until now one had to read two methods to find it out.

Take an ordinate line through the origin along the X axis, and assume that its parameter is a length. For the point (4, 3, 0), the present code gets a null center, projects, and builds the offset from parameter 4. The new code projects directly and also uses 4. With an old text point at (-2, 0, 0), the present code never reaches the sign calculation, so the parameter is still 4, and the new code again gives 4. Had the center branch ever run with a center at the origin, the distance would have been 5, which shows how misleading that branch is to a reader.

The explanation of the center rule currently sits in the unreachable ordinate copy, while the live copy in CalculateExtensionSymmetricOffset has no comments around its sign. I carry the explanation over to the live code, and I also say there when no center exists: the lines are parallel, do not meet, or only one of them exists. The statements themselves stay as they are, including the accuracy check on the dot product and the positive side for a missing old point.

Next come the methods that turn parameters into points. Both CalculateExteriorExtensionOffsetPoint overloads choose between interval.End - endParam and interval.End + endParam with the same IsNegative test, and then evaluate the line. The three offset-point methods all use 0.0 for a null offset or call offset.GetParameter(interval), and then evaluate the line. Only the way each method obtains its line and interval really differs, so I keep that part in each method and put the two rules into two small private helpers, EvaluatePastIntervalEnd and EvaluateAtOffset.

These helpers take an ILine and an Interval instead of a geometry, because the two geometry interfaces supply those values differently. Adapting one interface to the other would be much heavier than passing two values. In the arc length overloads I leave the locals in place, so the reference interval is still read before StartRadialExtensionLine. With an interval end of 5 and an endParam of 1.5, a forward interval gives parameter 6.5 and a negative one gives 3.5, both under the present lines and through the helper. A null offset still evaluates the line at parameter 0.

The interval extraction methods also have separate guards for a null geometry and for an invalid one, with identical bodies. A single condition, geometry == null || !geometry.IsValid, short-circuits in the same order, so IsValid is never read on null. In the ordinate version I assign the failure values, a null line and Interval.Empty, once at the top, and the missing-line case reuses them. GetExtensionReferenceInterval is still called only after a line has been found. In the merged version I only join the two guards, because center has to remain an output there.

The risk in this work is a silent change of placement, so a test should pin down results and not structure. For the constructors, it should compare a position built without an old text point against one built with an explicit null, both with and without an index. For the ordinate calculation, it should show that two different old text points give equal positions, and that a null, invalid or missing line still leads to the 0.5 fallback or to Point3D.Origin, depending on the method.

For point evaluation, I would cover a forward and a negative interval for both geometry types, plus a null offset for each of the three offset-point methods. A merged case with intersecting lines and an old text point behind the center is also worth having. The statements for that case do not change, but it is the only place where the center rule still applies, so it is the one that a later simplification could break by mistake.

@@ -23,18 +23,8 @@
         /// <param name="point">a spatial point.</param>
         /// <param name="preferredIndex">a 0-based index of the ordinate dimension; null (the default) merges the two extension lines.</param>
         public ExtensionOffsetPosition(IHasExtensionGeometry geometry, Point3D point, int? preferredIndex = null)
-        {
-            Argument.IsNotNull("geometry", geometry);
-            // With an index, only that ordinate extension line is used; without one, the two
-            // extension lines are merged into a single interval.
-            if (preferredIndex.HasValue)
-            {
-                this.offset = DimensionPositionHelper.CalculateOrdinateExtensionSymmetricOffset(preferredIndex.Value, geometry, new Point3D?(), point);
-            }
-            else
-            {
-                this.offset = DimensionPositionHelper.CalculateExtensionSymmetricOffset(geometry, new Point3D?(), point);
-            }
+            : this(geometry, null, point, preferredIndex)
+        {
         }
 
         /// <summary>
@@ -49,10 +39,12 @@
             Argument.IsNotNull("geometry", geometry);
             if (preferredIndex.HasValue)
             {
+                // With an index, only that ordinate extension line is used.
                 this.offset = DimensionPositionHelper.CalculateOrdinateExtensionSymmetricOffset(preferredIndex.Value, geometry, oldTextPoint, point);
             }
             else
             {
+                // Without an index, the two extension lines are merged into a single interval.
                 this.offset = DimensionPositionHelper.CalculateExtensionSymmetricOffset(geometry, oldTextPoint, point);
             }
         }
@@ -200,34 +192,14 @@
 
 			Interval interval;
 			ILine line;
-			Point3D? center;
-			if (!TryGetOrdinateUnitedExtensionInterval(index, geometry, out line, out interval, out center))
+			if (!TryGetOrdinateUnitedExtensionInterval(index, geometry, out line, out interval))
             {
                 return new SymmetricIntervalOffset(0.5);
             }
-            // With no center, the extension lines are parallel or only one exists, so plain
-            // projection onto the line is enough.
-            if (!center.HasValue)
-            {
-                double newParam = line.ProjectPoint(point).Param;
-                return new SymmetricIntervalOffset(interval, newParam);
-            }
-
-            // With a center, the lines meet. The text keeps its distance from the center and is
-            // put on the same side as the old text point. For example, a point 3 from the center,
-            // with the old point behind it along the line, gives center - 3 * direction.
-            double sign = 1.0;
-
-            // The side is only flipped when the old point lies behind the center by more than
-            // length accuracy. A missing old point keeps the positive side.
-            if (oldPoint.HasValue && Accuracy.LengthIsNegative(Vector.Dot(line.Direction, oldPoint.Value - center.Value)))
-            {
-                sign = -1.0;
-            }
-
-            Point3D projectPoint = center.Value + sign * (point - center.Value).Magnitude * line.Direction;
-            double oldParam = line.ProjectPoint(projectPoint).Param;
-            return new SymmetricIntervalOffset(interval, oldParam);
+            // Only one extension line is used, so it has no intersection to measure from and plain
+            // projection is enough. The old text point has no influence here.
+            double newParam = line.ProjectPoint(point).Param;
+            return new SymmetricIntervalOffset(interval, newParam);
         }
 
         public static SymmetricIntervalOffset CalculateExtensionSymmetricOffset(IHasExtensionGeometry geometry, Point3D? oldPoint, Point3D point)
@@ -250,8 +222,14 @@
                 return new SymmetricIntervalOffset(interval, newParam);
             } 
 
+			// Without a center, the projection above is enough: the lines are parallel, do not
+			// meet, or only one exists. With a center, the text keeps its distance from the center
+			// and is put on the same side as the old text point. For example, a point 3 from the
+			// center, with the old point behind it along the line, gives center - 3 * direction.
 			double sign = 1.0;
 
+			// The side is only flipped when the old point lies behind the center by more than
+			// length accuracy. A missing old point keeps the positive side.
 			if(oldPoint.HasValue && Accuracy.LengthIsNegative(Vector.Dot(line.Direction, oldPoint.Value - center.Value)))
 			{
 				sign = -1.0;
@@ -290,22 +268,25 @@
 			{
                 return Point3D.Origin;
 			}
+            return EvaluatePastIntervalEnd(line, interval, endParam);
+		}
+
+        public static Point3D CalculateExteriorExtensionOffsetPoint(IArcLengthDimensionGeometry geometry, double endParam)
+		{
+            Interval interval = geometry.GetExtensionReferenceInterval(0);
+            ILine line = geometry.StartRadialExtensionLine;
+            return EvaluatePastIntervalEnd(line, interval, endParam);
+		}
+
+        private static Point3D EvaluatePastIntervalEnd(ILine line, Interval interval, double endParam)
+        {
             // The text sits past the interval end, going further in the direction the interval
             // runs. With end = 5 and endParam = 1.5, a forward interval gives 6.5 and a reversed
             // one gives 3.5.
             double textParam = interval.IsNegative(Accuracy.LengthAccuracy) ? interval.End - endParam : interval.End + endParam;
 
-			return line.Evaluate(textParam).Point;
-		}
-
-        public static Point3D CalculateExteriorExtensionOffsetPoint(IArcLengthDimensionGeometry geometry, double endParam)
-		{
-            Interval interval = geometry.GetExtensionReferenceInterval(0);
-            ILine line = geometry.StartRadialExtensionLine;
-            double textParam = interval.IsNegative(Accuracy.LengthAccuracy) ? interval.End - endParam : interval.End + endParam;
-
-			return line.Evaluate(textParam).Point;
-		}
+            return line.Evaluate(textParam).Point;
+        }
 
 		public static Point3D CalculateExtensionOffsetPoint(IHasExtensionGeometry geometry, IIntervalOffset offset)
         {
@@ -315,33 +296,31 @@
             {
                 return Point3D.Origin;
             }
-			// A null offset places the text at the line's parameter 0.
-			double param = offset == null ? 0.0 : offset.GetParameter(interval);
-
-            return line.Evaluate(param).Point;
+            return EvaluateAtOffset(line, interval, offset);
         }
 
 		public static Point3D CalculateExtensionOffsetPoint(IArcLengthDimensionGeometry geometry, IIntervalOffset offset)
         {
             Interval interval = geometry.GetExtensionReferenceInterval(0);
             ILine line = geometry.StartRadialExtensionLine;
-
-			double param = offset == null ? 0.0 : offset.GetParameter(interval);
-
-            return line.Evaluate(param).Point;
+            return EvaluateAtOffset(line, interval, offset);
         }
 
 		public static Point3D CalculateOrdinateExtensionOffsetPoint(IHasExtensionGeometry geometry, IIntervalOffset offset, int index)
         {
 			Interval interval;
             ILine line;
-		    Point3D? center;
-            // center is ignored here. The offset alone maps onto the ordinate interval.
-            if (!TryGetOrdinateUnitedExtensionInterval(index, geometry, out line, out interval, out center))
+            if (!TryGetOrdinateUnitedExtensionInterval(index, geometry, out line, out interval))
             {
                 return Point3D.Origin;
             }
-			double param = offset == null ? 0.0 : offset.GetParameter(interval);
+            return EvaluateAtOffset(line, interval, offset);
+        }
+
+        private static Point3D EvaluateAtOffset(ILine line, Interval interval, IIntervalOffset offset)
+        {
+            // A null offset places the text at the line's parameter 0.
+            double param = offset == null ? 0.0 : offset.GetParameter(interval);
 
             return line.Evaluate(param).Point;
         }
@@ -487,33 +466,21 @@
         /// <param name="index">index of the ordinate dimension geometry</param>
         /// <param name="line">an interval line.</param>
         /// <param name="interval">a resulting interval on <paramref name="line" />.</param>
-        /// <param name="center">an optional center param.</param>
         /// <returns>True if the interval extracted, false if failed to extract.</returns>
-        private static bool TryGetOrdinateUnitedExtensionInterval(int index, IHasExtensionGeometry geometry, out ILine line, out Interval interval, out Point3D? center)
-        {
-            center = null;
-            if (geometry == null)
-            {
-                line = null;
-                interval = Interval.Empty;
-                return false;
-            }
-            if (!geometry.IsValid)
-            {
-                line = null;
-                interval = Interval.Empty;
-                return false;
-            }
-            ILine line1 = geometry.GetExtensionLine(index);
-            if (line1 == null)
-            {
-                line = null;
-                interval = Interval.Empty;
-                return false;
-            }
-            Interval interval1 = geometry.GetExtensionReferenceInterval(index);
-            line = line1;
-            interval = interval1;
+        private static bool TryGetOrdinateUnitedExtensionInterval(int index, IHasExtensionGeometry geometry, out ILine line, out Interval interval)
+        {
+            line = null;
+            interval = Interval.Empty;
+            if (geometry == null || !geometry.IsValid)
+            {
+                return false;
+            }
+            line = geometry.GetExtensionLine(index);
+            if (line == null)
+            {
+                return false;
+            }
+            interval = geometry.GetExtensionReferenceInterval(index);
             return true;
         }
 
@@ -528,13 +495,7 @@
         private static bool TryGetUnitedExtensionInterval(IHasExtensionGeometry geometry, out ILine line, out Interval interval, out Point3D? center)
         {
             center = null;
-            if (geometry == null)
-            {
-                line = null;
-                interval = Interval.Empty;
-                return false;
-            }
-            if (!geometry.IsValid)
+            if (geometry == null || !geometry.IsValid)
             {
                 line = null;
                 interval = Interval.Empty;
